TouchScreen holds both the tap collider and the animator, yet playing In, Out, On or Off leaves the collider live for the whole animation. A player can tap a screen that is still sliding in, and any scene that minds has to switch the collider off and on itself.

We want a per-screen Inspector setting that ignores touches while these animations run and puts the collider back as it was before finish callbacks fire. Overlapping plays, stopping the animator through EnableAnime, or disabling the screen midway must not leave it dead to touch. Existing screens must behave as today by default.

The class owns two things that belong together on a touch overlay: a BoxCollider that catches taps and an Animator that moves the overlay. Right now they are unconnected. playAnime hands the state name and both callbacks straight to m_animeHel.Play and never looks at m_collider, so whatever the collider's enabled flag was before the play, it stays that way throughout. If it was on, taps land during the transition.

The need is real elsewhere in the program. EtudeMainManager disables the overlay's Collider, plays "In" through AnimatorHelper directly, and enables the Collider again in the finish callback. That is the behaviour I want, but it is done by hand at the call site. PerformanceMain calls In with a callback and later Out, and would probably have to repeat the same steps to get the same protection.

I make it a serialized bool next to the collider, false by default, and not an extra argument on In, Out, On and Off. Whether a screen should ignore taps while moving is a property of that screen, and four more optional arguments would spread it over every call. With the bool false, playAnime makes exactly the call it makes now, including passing a null finishDel through as null, since I don't know whether AnimatorHelper treats a null callback specially. Prefabs saved without the value get false from the field initialiser.

With the setting on, I remember the collider's enabled value, set it to false, and wrap finishDel so the remembered value comes back first and the caller's delegate runs afterwards. The order matters: a callback that deliberately disables the collider, or starts the next animation, should have the last word. Restoring the remembered value, not simply true, also matters, because a screen whose collider was off on purpose must not become tappable just because it played Off.

Overlap is the awkward case. Suppose the collider is enabled, In starts, and Out starts before In is done. If I recorded the state again at Out, I would record false, my own value, and the screen would stay dead. So while a hold is in place, the recorded value is left alone. I also number the plays: In is 1, Out is 2. If the finish for 1 still arrives, it does not match the current number, so the collider stays off, though the caller's finishDel is still invoked. The finish for 2 matches and restores true. Whether AnimatorHelper reports a finish for a superseded play still has to be checked, but this works either way.

The other risk is a finish that never comes. EnableAnime(false) stops the Animator midway, so I release the hold there; an animation that is later resumed runs on with touches accepted, and its finish finds nothing to release. An OnDisable covers the screen being deactivated, whether by its own method or by SetActive from outside. For the same reason I take no hold when the Animator is already disabled or its GameObject is inactive, because nothing would be running to end it. I prefer erring towards a tappable screen over a stuck one.

One gap remains: if the Animator sits on a separate child and only that child is deactivated mid-play, the screen's own OnDisable does not run. ChallengeRookieMain deactivates the Animator's GameObject, but it also sets Collider.enabled to true itself, so it is probably fine. Likewise, a caller that writes Collider.enabled during a held animation will see that value replaced when the hold ends. Both only arise once a screen opts in, and I accept them.

A concrete case: collider enabled, In called with a callback that reads Collider.enabled. Under the present lines the flag reads true during the animation and true in the callback. With the setting on, it reads false during the animation and true in the callback. If the collider starts disabled, it reads false at every point both before and after this work. With the setting off, all values match the present ones.

A play-mode test should pin the restore before the callback, the starting value of false being preserved, In followed at once by Out ending with the collider enabled, and EnableAnime(false) as well as deactivation midway giving the collider back. It should also confirm that with the default setting the collider is never touched. A missing collider needs one check too: the animation still plays and the callback still arrives. The header comment should mention the new setting, since it sums up what the class does.

@@ -2,7 +2,9 @@
  * Drives a touch-catching screen overlay that exposes a serialized BoxCollider and Animator. In,
  * Out, On and Off each play the animator state of the same name through a shared AnimatorHelper
  * and pass on the finish and per-update callbacks. When no Animator is assigned, these calls and
- * EnableAnime return without doing anything.
+ * EnableAnime return without doing anything. A screen can opt in to having its collider switched
+ * off while one of these animations runs; the collider's earlier state comes back when the latest
+ * animation finishes, or when the animator or the screen is disabled before that.
  */
 using UnityEngine;
 
@@ -15,6 +17,10 @@
     public BoxCollider Collider { get { return m_collider; } }
 
     [SerializeField]
+    [Header("アニメーション中はタッチを無効にする")]
+    private bool m_lockTouch = false;
+
+    [SerializeField]
     [Header("アニメーション")]
     private Animator m_anime = null;
     public Animator Anime { get { return m_anime; } }
@@ -23,6 +29,11 @@
     /// Fetched from the Animator on the first play and reused for every later play.
     /// </summary>
     private AnimatorHelper m_animeHel = null;
+
+    // タッチ無効化の状態.
+    private bool m_isLocked = false;        // アニメーションのためにコライダーを切っているか.
+    private bool m_colliderEnabled = false; // 切る前のコライダーの状態.
+    private int m_playNo = 0;               // 最後に始めた再生の番号.
 
     // ***********************************************
     // 画面のアニメーション終了デリゲート.
@@ -51,6 +62,11 @@
         }
 
         this.m_anime.enabled = enable;
+
+        // A stopped animation may never report its finish, so give the collider back now.
+        if (!enable) {
+            this.unlockTouch();
+        }
     }
 
     // ***********************************************
@@ -73,7 +89,52 @@
             this.m_animeHel = AnimatorHelper.Get(this.m_anime);
         }
 
-        this.m_animeHel.Play(animeName, finishDel, updateDel);
+        if (!this.m_lockTouch) {
+            this.m_animeHel.Play(animeName, finishDel, updateDel);
+            return;
+        }
+
+        int playNo = ++this.m_playNo;
+        this.lockTouch();
+        this.m_animeHel.Play(animeName, (go) => {
+            // A newer play keeps the collider off until its own finish.
+            if (playNo == this.m_playNo) {
+                this.unlockTouch();
+            }
+            if (finishDel != null) {
+                finishDel(go);
+            }
+        }, updateDel);
+    }
+
+    // ***********************************************
+    // タッチの無効化と復帰.
+
+    private void OnDisable() {
+        this.unlockTouch();
+    }
+
+    private void lockTouch() {
+        if (this.m_isLocked || this.m_collider == null) {
+            return;
+        }
+        // Nothing runs on an inactive animator, so no finish would release the collider.
+        if (!this.m_anime.enabled || !this.m_anime.gameObject.activeInHierarchy) {
+            return;
+        }
+
+        this.m_isLocked = true;
+        this.m_colliderEnabled = this.m_collider.enabled;
+        this.m_collider.enabled = false;
+    }
+
+    private void unlockTouch() {
+        if (!this.m_isLocked || this.m_collider == null) {
+            return;
+        }
+
+        this.m_isLocked = false;
+        this.m_collider.enabled = this.m_colliderEnabled;
     }
 
 }
